The race tests hardly check how clear time turns into stars. Winning is tried at only two times, 100 and 90 seconds, so the two-star limit itself, one second past either limit, and a one-star win are never tested. Nor is it checked that a slower repeat win or a defeat keeps stars already won and hands out no prize again. Stars are saved progress and pay out crystals and monsters, so a slip here costs players or gives prizes twice. Please cover these cases, for the game's count and the server's alike, and weaken no existing check.

The star rule for the first race is stated only in a trailing comment: 100 seconds is within star_2, which is 120, and not within star_3, which is 90. Two cases win a race. One sets clearTime to 100 and expects two stars; the other sets it to 90 on top of two earlier stars and expects the third. Nothing wins at 120, at 91 or at 121, and nothing ends a win with a single star.

That leaves real room for mistakes. Suppose the two-star comparison were strict where it should be inclusive. At 100 seconds the present check still sees raceClearState[1] equal to 2 + 3, so it passes. At 120 seconds the same mistake yields one star and a count of 4, where 5 is right, and no present line notices. The three-star limit is in better shape, since the win at 90 already shows that it is inclusive, but a limit drifting up to 95 would pass unnoticed too.

The second gap is repetition. The case about new stars goes from two stars to three and checks that the crystal is not paid again and that monster 4 arrives. It never repeats a race without improving. If the stored value were overwritten by the latest run instead of keeping the best, a player with three stars who wins slowly would fall back to one, and could then collect the same prizes again. A defeat has the same hole: the defeat case checks gold and dialogs, but no stars.

Each new case needs a running race that it can end at a chosen time. Today that takes a long line of taps, with a wait of 14, the first card and the common button, copied into three cases, and a fourth copy with a wait of 12 in the operator talk case. The winning line with GameClear is there twice. Pasting these into three or four more tests would bury the one number that matters, so I want the steps named once and the existing cases to use them as well.

The helper for entering the race takes the length of the wait, 14 by default. The operator talk case has already waited 2 seconds to look at the opponent's deck, so it passes 12 and arrives at the same moment as now. It returns the log, because that case still looks for the MainGame scene in it. The commands and their order stay exactly as they are in all four places.

For the win I make the time a parameter and set clearTime just before GameClear is sent, which is where both present cases set it. The defeat helper stops before btn_open on the result page, since the new case has no use for what follows; the existing defeat case then taps btn_open itself and waits 1, as now. That splits one call to Do into two with the same commands in sequence. The file already continues a session across separate calls, so I expect no difference.

I give the two limits names as constants, so that the data rows read as the limit, one below and one above. The alternative is to read star_2 and star_3 from the server's master data in the test. I decide against it: the expected values would then follow any accidental change of the data, and attribute arguments have to be constants anyway. If somebody retunes the first race on purpose, one line needs changing.

The first new theory wins as a new user at 89, 90, 91, 120 and 121 seconds and expects 3, 3, 2, 2 and 1 stars. For 121 the result page must light Star1 and neither Star2 nor Star3, the game's count must be 1 + 3, and the server's must be 1. Before looking at the page I wait 3 more seconds, because the third star probably lights last, and a star that wrongly lights late should be caught too. The same theory checks that the monster is given only with the third star.

The server's star count is the third number in p.User.Races[1]. I infer that from the present set-up, which writes 1, 1, 2 there beside a comment about two stars already and sets the game's value to 2 + 3 on the same line. Checking both sides in one helper is worthwhile: raceClearState belongs to the game, and if only that were right, the stars would probably look wrong at the next login. The set-up itself becomes a helper too, so the two values cannot be written out of step.

The repeat theories then split into two. When the new time brings nothing better, for example two stars before and a win at 121, the count must stay at 2 on the server and 5 in the game, and crystals and copies of monster 4 must be unchanged. When it is better, one star before and a win at 90, the count must jump to 3 and 6 and the monster must arrive once. I do not assert which stars the result page lights on a repeat, because it could reasonably show either this run or the best one.

For prizes I compare the pair of crystals and copies of monster 4 before and after. A plain check that some monster with Id 4 exists would also pass if the player owned one beforehand, or received two. In the existing case about new stars I therefore replace Contains with an exact gain of one, next to the same check that crystals did not change. That is strictly stronger than what is there. I leave out the size of the crystal prize, since these lines never say it.

A level-up could disturb the crystal comparison if it paid crystals. The present comments say that a win gives 40 experience and that level 2 needs 100, and the clear case raises Exp to 80 to get there. The new cases leave Exp alone, so a new user most likely stays below 100 and no level reward mixes in. That a new user starts with little enough experience is something still to be checked when the cases first run.

For defeat I set one, two or three earlier stars and also set clearTime to 90 before losing. That is deliberate: it is a time worth three stars if it were a win, so an outcome handler that looks at the time and forgets the result would be caught. With one star before, the right answer is still 1 on the server and 4 in the game, with no crystal and no monster gained.

In the clear case, the checks for Star2 being lit, Star3 being dark and the count of 5 all remain, made through the shared helpers with a two; Star1 and the server's count are checked in addition. The remark about 100 seconds moves to the line where the time is passed. The new theories start a good number of full plays, which makes the class slower, but each row pins a separate boundary or transition, so I would not thin them out.

@@ -5,6 +5,7 @@
 public class RaceTests
 {
 	const string R = "UI Root (2D)/Camera/Anchor/MENU_RACE/", D = "UI Root (2D)/Camera/Anchor/Dialog/";
+	const int Star2Time = 120, Star3Time = 90;	// the first race's star_2 and star_3: the most seconds for two and for three stars
 
 	/// Race tab, Story, map 1, area 1, the race list (the first race's cell).
 	static string ToRaceList(Play p)
@@ -23,6 +24,46 @@
 		string l = log.Split('\n').First(x => x.TrimEnd().EndsWith("friend_name: " + helper));
 		return log + p.Do("tap " + l.Substring(6, l.IndexOf("/friend_name:") - 6), "wait 1", $"tap {R}CONFIRM/btn_ok", "wait 1");
 	}
+
+	/// From the operator page into the race: the talk waited out, the first card, start.
+	static string ToRace(Play p, int talk = 14) => p.Do($"wait {talk}", $"tap {R}Deck/CommonP/Card/Change_00", $"tap {R}Deck/TextSignU/btnCommon", "wait 5");
+
+	/// Wins the running race in that many seconds, on to the result page.
+	static void Win(Play p, int seconds)
+	{
+		Share.get().param.mainGame.clearTime = seconds;
+		p.Do("send ScriptObject GameClear", "wait 8", $"tap {R}Deck/SkipCollider", "wait 6");
+	}
+
+	/// Loses the running race, on to the result page.
+	static void Lose(Play p) => p.Do("send ScriptObject GameOver", "wait 6", "wait 8", $"tap {R}Deck/SkipCollider", "wait 3");
+
+	/// The first race already cleared with that many stars, for the server and the game.
+	static void HaveStars(Play p, int stars)
+	{
+		p.User.Races[1] = new[] { 1, 1, stars };
+		Share.get().param.raceClearState[1] = stars + 3;
+	}
+
+	/// The game and the server both count that many stars for the first race.
+	static void AssertStars(Play p, int stars)
+	{
+		Assert.Equal(stars + 3, Share.get().param.raceClearState[1]);
+		Assert.Equal(stars, p.User.Races[1][2]);
+	}
+
+	/// The result page in the log lights the first stars, that many, and no other.
+	static void AssertLit(string log, int stars)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i <= stars) Assert.Contains($"Star{i}: RACE_star_on", log);
+			else Assert.DoesNotContain($"Star{i}: RACE_star_on", log);
+		}
+	}
+
+	/// What the first race's stars can give: crystals, and the third star's monster (how many the player has).
+	static (int Crystal, int Drakes) Prizes(Play p) => (p.User.Crystal, p.User.Monsters.Count(m => m.Id == 4));
 
 	[Fact]
 	public void StoryRaceStartsAfterTheOperatorTalk()
@@ -38,7 +79,7 @@
 		log = p.Do("wait 2", $"show {R}Deck/ENEMY");
 		Assert.Contains("NameText: Tamon", log);
 		Assert.Contains("textSerif: W", log);
-		log = p.Do("wait 12", $"tap {R}Deck/CommonP/Card/Change_00", $"tap {R}Deck/TextSignU/btnCommon", "wait 5");
+		log = ToRace(p, 12);	// 2 s of the talk have passed
 		Assert.Equal(0, Share.get().param.mainGame.selectIndexP);
 		Assert.True(Share.get().param.mainGame.enemyDeck[0].id > 0);
 		Assert.Contains("[scene] MainGame", log);
@@ -60,19 +101,17 @@
 	{
 		using var p = new Play();
 		ToOperator(p, "Oskar");
-		p.Do("wait 14", $"tap {R}Deck/CommonP/Card/Change_00", $"tap {R}Deck/TextSignU/btnCommon", "wait 5");
+		ToRace(p);
 		int gold = p.User.Gold, fp = p.User.FriendPoint;
 		p.User.Exp = 80;	// +40: level 2 needs 100
-		Share.get().param.mainGame.clearTime = 100;
-		p.Do("send ScriptObject GameClear", "wait 8", $"tap {R}Deck/SkipCollider", "wait 6");
+		Win(p, 100);	// within star_2 (120), not star_3 (90)
 		// the race's 200 gold and the helper's 5 points, with level 2's reward: 200 gold, 20 friend points
 		Assert.Equal((gold + 400, fp + 25), (p.User.Gold, p.User.FriendPoint));
 		Assert.Equal((gold + 400, fp + 25), (Share.get().param.user.gold, Share.get().param.user.friendPoint));
 		string log = p.Do($"show {R}RESULT_normal", $"show {D}Dialog_clearbonus");
 		Assert.Contains("race_title: First Lap", log);
-		Assert.Contains("Star2: RACE_star_on", log);
-		Assert.DoesNotContain("Star3: RACE_star_on", log);	// 100 s: within star_2 (120), not star_3 (90)
-		Assert.Equal(2 + 3, Share.get().param.raceClearState[1]);
+		AssertLit(log, 2);
+		AssertStars(p, 2);
 		// the clear bonus, then the level-up's reward dialog
 		p.Do("wait 3", $"tap {D}Dialog_clearbonus/btn_left", "wait 3");
 		Assert.Equal(2, p.User.Level);
@@ -89,18 +128,88 @@
 		Assert.Equal(MenuRace.Page.race, Utility.race().pageMgr().getPage());
 	}
 
+	[Theory]
+	[InlineData(Star3Time - 1, 3)]
+	[InlineData(Star3Time, 3)]
+	[InlineData(Star3Time + 1, 2)]
+	[InlineData(Star2Time, 2)]
+	[InlineData(Star2Time + 1, 1)]
+	public void TheClearTimeDecidesTheStars(int seconds, int stars)
+	{
+		using var p = new Play();
+		ToOperator(p);
+		ToRace(p);
+		int drakes = Prizes(p).Drakes;
+		Win(p, seconds);
+		AssertLit(p.Do("wait 3", $"show {R}RESULT_normal"), stars);
+		AssertStars(p, stars);
+		Assert.Equal(drakes + (stars == 3 ? 1 : 0), Prizes(p).Drakes);	// the third star's monster
+	}
+
+	[Theory]
+	[InlineData(1, Star2Time + 1)]
+	[InlineData(2, Star2Time)]
+	[InlineData(2, Star2Time + 1)]
+	[InlineData(3, Star3Time)]
+	[InlineData(3, Star2Time + 1)]
+	public void ClearingAgainWithoutANewStarKeepsTheStarsAndGivesNoPrize(int before, int seconds)
+	{
+		using var p = new Play();
+		ToOperator(p);
+		ToRace(p);
+		HaveStars(p, before);
+		var had = Prizes(p);
+		Win(p, seconds);
+		AssertStars(p, before);
+		Assert.Equal(had, Prizes(p));
+	}
+
+	[Theory]
+	[InlineData(1, Star2Time, 2)]
+	[InlineData(1, Star3Time, 3)]
+	[InlineData(2, Star3Time, 3)]
+	public void AFasterClearRaisesTheStars(int before, int seconds, int stars)
+	{
+		using var p = new Play();
+		ToOperator(p);
+		ToRace(p);
+		HaveStars(p, before);
+		int drakes = Prizes(p).Drakes;
+		Win(p, seconds);
+		AssertStars(p, stars);
+		Assert.Equal(drakes + (stars == 3 ? 1 : 0), Prizes(p).Drakes);
+	}
+
 	[Fact]
 	public void DefeatEndsWithTheInduceDialog()
 	{
 		using var p = new Play();
 		ToOperator(p);
-		p.Do("wait 14", $"tap {R}Deck/CommonP/Card/Change_00", $"tap {R}Deck/TextSignU/btnCommon", "wait 5");
+		ToRace(p);
 		int gold = p.User.Gold;
-		p.Do("send ScriptObject GameOver", "wait 6", "wait 8", $"tap {R}Deck/SkipCollider", "wait 3", $"tap {R}RESULT_normal/btn_open", "wait 1");
+		Lose(p);
+		p.Do($"tap {R}RESULT_normal/btn_open", "wait 1");
 		Assert.Equal(gold, p.User.Gold);
 		Assert.Contains("Mira", p.Do($"show {D}Dialog_friend"));
 		p.Do($"tap {D}Dialog_friend/btn_left", "wait 1");
 		Assert.True(Utility.dialogIndeuce().gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ADefeatKeepsTheStarsAndGivesNoPrize(int before)
+	{
+		using var p = new Play();
+		ToOperator(p);
+		ToRace(p);
+		HaveStars(p, before);
+		var had = Prizes(p);
+		Share.get().param.mainGame.clearTime = Star3Time;	// worth three stars, were it a win
+		Lose(p);
+		AssertStars(p, before);
+		Assert.Equal(had, Prizes(p));
 	}
 
 	[Fact]
@@ -196,20 +305,18 @@
 	{
 		using var p = new Play();
 		ToOperator(p);
-		p.Do("wait 14", $"tap {R}Deck/CommonP/Card/Change_00", $"tap {R}Deck/TextSignU/btnCommon", "wait 5");
-		p.User.Races[1] = new[] { 1, 1, 2 }; Share.get().param.raceClearState[1] = 2 + 3;	// two stars already
-		int crystal = p.User.Crystal;
+		ToRace(p);
+		HaveStars(p, 2);
+		var had = Prizes(p);
 		p.User.Exp = 980;	// +40: level 5 (1000), past 2 to 4
-		Share.get().param.mainGame.clearTime = 90;
-		p.Do("send ScriptObject GameClear", "wait 8", $"tap {R}Deck/SkipCollider", "wait 6");
+		Win(p, Star3Time);
 		// the third star only: its monster, no crystal again
 		string log = p.Do("wait 3", $"show {D}Dialog_clearbonus");
 		Assert.Contains("Dialog_clearbonus/00/monster/text: Tide Drake", log);
 		Assert.DoesNotContain("Dialog_clearbonus/01/", log);
 		Assert.Contains("star2: RACE_star_on", log);
-		Assert.Equal(3 + 3, Share.get().param.raceClearState[1]);
-		Assert.Equal(crystal, p.User.Crystal);
-		Assert.Contains(p.User.Monsters, m => m.Id == 4);
+		AssertStars(p, 3);
+		Assert.Equal((had.Crystal, had.Drakes + 1), Prizes(p));
 		// level 5 is special: its dialog, then the reward, then the new limits
 		p.Do($"tap {D}Dialog_clearbonus/btn_left", "wait 3");
 		Assert.Equal(5, p.User.Level);
